When a team is disbanded, teammates standing on screen keep the team name colour, although the team is gone. Leaving the team yourself does reset them, so the two ways out of a team look different. The reverse gap exists too: a teammate who was off screen when first added is never given the team colour by a later member list, nor when they come back online. Name colours should follow the team in all these cases: ordinary after a disband, and team colour for visible teammates after any member list or online notice. Players rely on that colour to tell friends apart.

The colour of a teammate's name is driven by calls to UpdateNameColor with a small code: 1 when the person is in the team and 2 when they no longer are. These calls are made in only three spots today: when the local player leaves, when someone else leaves, and when a new member is stored. Every other team event leaves the names alone, and that is where the display and the team record drift apart.

The clearest failure is the disband. teamDestroy sets teamLeaderID to 0, clears teamMember, tells the UI the team is destroyed and updates the leader marker. It never touches a name. The recolouring that does exist for the end of a team lives in TeamMemberOut, in a loop that runs before teamDestroy is called, and it acts only if msg.id is the local player's own id. A disband that reaches teamDestroy directly gets none of it.

Take a local player with id 100 and two stored teammates, 201 standing nearby and 202 far away with no loaded player. If 100 leaves, the loop finds 201 visible and gives that name code 2, skips 202, and the record is then cleared. If the team is disbanded instead, the record goes from two entries to none with no colour call at all, so 201 keeps code 1. Under the new lines both routes pass through the same reset: 201 gets code 2, 202 is skipped, and then the list is cleared.

The stale colour is also hard to recover from. Once teamMember is empty, nothing remembers that 201 was a teammate, and the branch for another player leaving only recolours ids it finds in that list. So the reset has to happen before the Clear call, while ids and names are still there. That ordering is the one strict requirement of the disband part, and I put a comment beside the call to say so.

The second gap is on the way in. In OnTeamMember, an id for which TeamHaveMember is true hits the continue, so the colour call further down the loop is reached only on the first add. If 202 has no loaded player at that moment, the null check skips the colour. When a later list names 202 again and the player is now loaded, the present code skips the entry and the name keeps whatever colour it had. With the new lines, the refresh after the loop finds 202 in teamMember and applies code 1.

The third is the online notice. TeamMemberUpLine sets byOnline to 1 on the matching entry and redraws the panel, but leaves the name over the character alone. Someone who reconnects probably has a freshly built Player, whose name would start out plain. Code that spawns players may already colour teammates, and that still has to be checked, but asking for code 1 again on a name that has it should do no harm. The matching entry is already in hand there, so one call is enough.

For the shape of the solution I want one method that colours one stored member and one that walks the whole list. The first takes a TeamMemberInfo and a flag saying whether the person is in the team, looks up the player, returns if there is none, and otherwise passes the stored szName with the right code. The second calls the first for every entry. That turns the repeated lookup-and-check blocks into single calls and keeps both codes in one place.

I pass a flag rather than the code itself. The values 1 and 2 say nothing at a call site, while in or out of the team is exactly what each caller knows. The codes become two private constants next to the methods, with the same values as now. UpdateNameColor is called only with literals here, and handing it constants keeps those calls just as valid whatever integer type the parameter has.

The obvious smaller fix would be to copy the loop from TeamMemberOut into the disband case. That leaves two copies of the same rule, and it is the kind of split that made the disband miss it in the first place. Since the local leave already ends in teamDestroy, moving the reset there serves both routes, and the loop in TeamMemberOut can go. Nothing is lost: that loop worked only when the local player was leaving, and precisely then teamDestroy runs straight afterwards.

For member lists I considered colouring inside the branch that skips known ids. Refreshing the whole stored team after the loop is better, because a list message may well carry only the person who just joined. In that case a teammate who had been off screen would still be missed if only the listed ids were looked at. The refresh covers new entries as well, so the separate colour call for them is no longer needed, and visible new members still end up with code 1.

I also thought about refreshing on every member info update, which would catch a teammate walking into view sooner. Those updates probably arrive often, and redrawing names each time is a cost I cannot justify from here. The member list and the online notice are rarer events, so I stay with those. A teammate who simply walks into view with neither event is therefore outside this change, and I would not claim otherwise.

The edge cases are quiet ones. A disband with no stored members walks an empty list and does nothing. A disband notice that follows the local player's own leave finds the list already cleared, so no name is touched twice. A teammate without a loaded player is skipped as before. The local player is skipped before anything is added in OnTeamMember, so their own name is not touched by the walk. When another member leaves, only that person gets code 2, before RemoveAt, just as now.

Very little else moves. The leader id, the member records, the panel calls and their order relative to each other remain, and nothing is sent or read differently. One small shift is that new members in a single list get their colour after all of them have been added to the panel, instead of one by one in between. Two comments need to keep up: the one on the local leave should mention that names are reset too, and the one on skipped entries should say that known members are still recoloured.

A test should pin down the disband first: with 201 visible and 202 not, the visible name ends at code 2, the missing player causes no error, and teamMember is empty afterwards. It should then repeat the local leave and expect the same result. For the way in, it should store 202 while absent, load that player, send the list again and expect code 1 with still only one entry for 202. A last case sends the online notice for a visible teammate and expects byOnline at 1 and the name at code 1.

@@ -195,17 +195,8 @@
     private void TeamMemberOut(CmdInfo cmd)
     {
         MSGS2C_DELETETEAMMEMBER msg = MySerializer.Deserialize<MSGS2C_DELETETEAMMEMBER>(cmd.body);
-        // When the local player is the one leaving, every team member who is visible on screen
-        // gets name color code 2 before the whole team record is cleared below.
-        for (int i = 0; i < UnitySingleton<DataManager>.Instance.teamMember.Count; i++)
-        {
-            if (msg.id == UnitySingleton<PlayerManager>.Instance.GetMainUserID() && UnitySingleton<PlayerManager>.Instance.GetPlayer(UnitySingleton<DataManager>.Instance.teamMember[i].dwUserID) != null)
-            {
-                UnitySingleton<PlayerManager>.Instance.GetPlayer(UnitySingleton<DataManager>.Instance.teamMember[i].dwUserID).UpdateNameColor(UnitySingleton<DataManager>.Instance.teamMember[i].szName, 2);
-            }
-        }
-        // Leaving by the local player is handled as a full disband: leader id reset, member list
-        // cleared and team UI closed.
+        // Leaving by the local player is handled as a full disband: names of visible members set
+        // back to the ordinary color, leader id reset, member list cleared and team UI closed.
         if (msg.id == UnitySingleton<PlayerManager>.Instance.GetMainUserID())
         {
             teamDestroy();
@@ -218,10 +209,7 @@
             {
                 if (UnitySingleton<DataManager>.Instance.teamMember[i].dwUserID == msg.id)
                 {
-                    if (UnitySingleton<PlayerManager>.Instance.GetPlayer(UnitySingleton<DataManager>.Instance.teamMember[i].dwUserID) != null)
-                    {
-                        UnitySingleton<PlayerManager>.Instance.GetPlayer(UnitySingleton<DataManager>.Instance.teamMember[i].dwUserID).UpdateNameColor(UnitySingleton<DataManager>.Instance.teamMember[i].szName, 2);
-                    }
+                    SetTeamNameColor(UnitySingleton<DataManager>.Instance.teamMember[i], false);
                     UnitySingleton<DataManager>.Instance.teamMember.RemoveAt(i);
                     UnitySingleton<UIManager>.Instance.OutTeam(msg.id);
                 }
@@ -239,6 +227,9 @@
             if (UnitySingleton<DataManager>.Instance.teamMember[i].dwUserID == msg.id)
             {
                 UnitySingleton<DataManager>.Instance.teamMember[i].byOnline = 1;
+                // A member who comes back may already stand on screen, so the name over the
+                // character is marked as a team member again.
+                SetTeamNameColor(UnitySingleton<DataManager>.Instance.teamMember[i], true);
             }
         }
         UnitySingleton<UIManager>.Instance.UpdateUITeam();
@@ -274,6 +265,9 @@
     {
         // The leader id goes back to 0 and all members are cleared, so any later list message
         // rebuilds the team from scratch.
+        // Names are set back first, because the ids and names needed for it are gone once the
+        // member list is cleared. This covers both a disband and the local player leaving.
+        SetAllTeamNameColor(false);
         UnitySingleton<DataManager>.Instance.teamLeaderID = 0;
         UnitySingleton<DataManager>.Instance.teamMember.Clear();
         UnitySingleton<UIManager>.Instance.TeamDestroy();
@@ -298,7 +292,8 @@
         {
             // The local player and ids already in teamMember are skipped, so a list repeated by
             // the server adds no duplicates. For example, a list of three with the local player
-            // and one known member adds just one new entry.
+            // and one known member adds just one new entry. Known members still get their name
+            // color refreshed after the loop.
             if (msg.data[i].dwUserID == UnitySingleton<PlayerManager>.Instance.GetMainUserID() || UnitySingleton<DataManager>.Instance.TeamHaveMember(msg.data[i].dwUserID))
                 continue;
             TeamMemberInfo tm = new TeamMemberInfo();
@@ -307,13 +302,10 @@
             tm.CopyData(msg.data[i]);
             UnitySingleton<DataManager>.Instance.teamMember.Add(tm);
             UnitySingleton<UIManager>.Instance.AddTeam(tm);
-            if (UnitySingleton<PlayerManager>.Instance.GetPlayer(tm.dwUserID) != null)
-            {
-                // Name color code 1 marks a visible player as a team member; code 2 is used when
-                // they leave.
-                UnitySingleton<PlayerManager>.Instance.GetPlayer(tm.dwUserID).UpdateNameColor(tm.szName, 1);
-            }
-        }
+        }
+        // The whole stored team is colored, not only the new entries, so a member who was off
+        // screen when first added is marked by the next list message.
+        SetAllTeamNameColor(true);
     }
 
 
@@ -341,6 +333,45 @@
         // panel.
         UnitySingleton<DataManager>.Instance.UpdataRoomTeamMemberInfo(msg);
         UnitySingleton<UIManager>.Instance.UpdateUITeam();
+    }
+
+    // Name color codes for players on screen: one for members of the local player's team, one for
+    // players who are no longer in it.
+    private const int TEAM_NAMECOLOR_IN = 1;
+    private const int TEAM_NAMECOLOR_OUT = 2;
+
+    /// <summary>
+    /// 更新单个队员的名字颜色
+    /// </summary>
+    /// <param name="member"></param>
+    /// <param name="inTeam"></param>
+    private void SetTeamNameColor(TeamMemberInfo member, bool inTeam)
+    {
+        // Members who are not loaded on this client have no name to color and are skipped.
+        Player player = UnitySingleton<PlayerManager>.Instance.GetPlayer(member.dwUserID);
+        if (player == null)
+            return;
+        if (inTeam)
+        {
+            player.UpdateNameColor(member.szName, TEAM_NAMECOLOR_IN);
+        }
+        else
+        {
+            player.UpdateNameColor(member.szName, TEAM_NAMECOLOR_OUT);
+        }
+    }
+
+    /// <summary>
+    /// 更新全部队员的名字颜色
+    /// </summary>
+    /// <param name="inTeam"></param>
+    private void SetAllTeamNameColor(bool inTeam)
+    {
+        // Works from the stored member list, so it must run before that list is cleared.
+        for (int i = 0; i < UnitySingleton<DataManager>.Instance.teamMember.Count; i++)
+        {
+            SetTeamNameColor(UnitySingleton<DataManager>.Instance.teamMember[i], inTeam);
+        }
     }
 
     void OnTeamInvit(CmdInfo cmd)
